The decoding tests check most formulas with one or two replies each, so a mistake at the edges goes unnoticed: a sign that turns at the wrong bit, a cut at the wrong speed or rpm, a gear branch that never matches. Please have the live tests also cover values on both sides of the cut limits, the signed word and dword limits, the fallback of the hex formula, every gear branch, the single status bit and the ends of the standard PID ranges. They should also show that a cut or invalid value recovers with the next good reply. Existing checks must all stay.

The tests feed a raw reply to a core sensor and then read a decoded value, usually once per formula. That proves the formula is wired to the right byte, but says little about its shape. A signed conversion, a cut limit or a chain of conditions has places where its result changes, and those are where a slip in the evaluator or in a definition would show.

The word formula is the clearest example. The present lines send FF 38 and expect -20, which shows that a clearly negative word comes out negative. Nothing there looks at 7F FF or 80 00. With the new rows, 7F FF must give 3276.7 and 80 00 must give -3276.8, so the sign has to turn exactly at the top bit. A conversion that treated 80 00 as still positive would give 3276.8: today that passes unseen, and with the new row it fails.

The cuts have the same gap. For RPM the present reply 1F 40 gives 2000, far above the cutlow of 500. For Speed the present reply is 240 kph, comfortably above the cuthigh of 220. A limit misread as 230 would still cut 240 and the test would still pass. With 221 among the replies that mistake shows, because Speed would read 221 instead of 0, while 219 has to come through untouched.

I deliberately leave out the exact limits, 500 rpm and 220 kph. Neither the comments nor the assertions say whether a value equal to the limit is cut, and I don't want to settle that by accident in a test. One unit either side pins the limit closely enough. For RPM I also choose raw words that divide evenly by four, 1996 and 2004, so the expected 499 and 501 do not depend on how a fraction is carried; the first of them is cut to 0.

Most of these cases need the same three steps: send a reply, read a sensor, treat invalid as NaN. The eval test already has a local function doing this, but it always reads the sensor it replied to and always puts 61 01 in front. The cuts need one sensor to receive the reply and another to be read, and the PIDs need other header bytes. So I add one static helper next to Value, called ValuesAfter, which takes the sensor that is answered, the sensor that is read, a header and any number of data rows.

The alternative is to repeat SetReply and Assert.Equal pairs for every row, as the present lines do. That works for one value but becomes noisy with four or seven, and the interesting part, the row of bytes beside the row of results, gets lost. A theory with inline data would be another way, but these tests build a registry and in some cases run an engine first, and repeating that setup for each row buys nothing.

The helper rounds to nine digits because the eval test's local function already does so, and products such as 0.01 times 255 do not land exactly on the decimal. Rounding NaN leaves NaN, so an invalid sensor keeps its marker. The local function in the eval test then becomes a call to the helper with a single row. Its results should be the same as before: the same header, the same rounding and the same NaN for an invalid sensor, so the assertions that use it keep their meaning.

Sending several replies in a row also checks something that single replies cannot, namely recovery. The RPM rows go cut, passed, cut, passed, and the speed rows end at 219 again after 221 and 255. For the power formula, a one-byte reply must read NaN and the following two-byte reply 00 64 must read 34.3117. A sensor that stayed stuck at zero or invalid after one bad reply would fail on the last row.

For the cut speed I check Common.Speed over the same rows as well. It has to show 219, 221, 255 and 219, while Speed shows 219, 0, 0 and 219. Without the first check, a zero in Speed could also come from a reply that never got decoded. I leave EnginePower out of the new rows, since for 219 kph its value probably depends on vehicle parameters and perhaps on the change of speed, neither of which this case is about.

The MUT definitions get the same treatment. Speed currently answers 1E with 60, which never sets the top bit of the byte. The rows 00, 80 and FF expect 0, 256 and 510, so a byte taken as signed would be caught. I also send Speed with the two request bytes in front, because the offset counts from the end of the reply and the present speed reply has only one byte. ClosedLoop is bit 7, and 7F is the useful row: every other bit is set and the answer still has to be 0.

The gear formula is a nested condition, and only the raw value 4, giving gear 3, is looked at now. I run 1, 2, 4, 5 and 6 and expect 1 to 5, and then 3 and 0, which match no branch and must fall through to -1. The raw 3 matters most, because a formula that passed its input straight through would turn it into 3. The hex formula gets FE beside FF: the first must give 61.6 by the linear part, the second 62 by the special case.

For the standard PIDs I use the ends of the range. An all-zero temperature reply gives -40 in all three sensors, a byte of 255 gives 215, and a word of FF FF gives 6513.5, which also says that this word is unsigned. I keep the first data byte at 0F in both rows, since it is probably the support mask and I have no need to vary it. RPM gets 0, 800 and 16383, and the pressure behind TC_CINP gets 0, 100 and 255.

One assumption needs checking when the tests run: the helper receives the sensors before it sends the first reply, whereas several existing assertions look up the derived sensor afterwards. The registry probably hands out the same object each time and a derived sensor probably follows every new reply of its base, but if one of them only refreshed on a fresh lookup, the rows for the cuts and the gear would show it. I would regard that as a finding and not as a reason to weaken the rows.

No existing assertion goes away or gets looser, and the profiles, adapter tables and element definitions need no change. Only these tests are affected, so no caller elsewhere should notice anything. If a new row does fail, the array comparison puts the expected and actual values side by side, which should point to the boundary that moved.

@@ -54,6 +54,14 @@
 
     static double Value(Sensor s) => s.Valid ? s.Value : double.NaN;
 
+    /// <summary>What read shows after each reply to core, the header and one row of data; NaN where it is invalid.</summary>
+    static double[] ValuesAfter(Sensor core, Sensor read, byte[] header, params byte[][] rows) =>
+        rows.Select(row =>
+        {
+            ((CoreSensor)core).SetReply(header.Concat(row).ToArray());
+            return Math.Round(Value(read), 9);
+        }).ToArray();
+
     [Fact]
     public void StandardSensorsGoUnderTheDefinitionsObd2HeaderAndThroughTheCutsPatch()
     {
@@ -72,6 +80,12 @@
         Assert.Equal(new[] { 80, 60, 0.0 }, names.Select(n => Value(r.Sensor(n))));
         ((CoreSensor)r.Sensor("OBD2.RPM")).SetReply(new byte[] { 0x41, 0x0C, 0x1F, 0x40 });
         Assert.Equal(2000, Value(r.Sensor("RPM")));
+        // Either side of cutlow 500: 1996 / 4 = 499 rpm is cut, 2004 / 4 = 501 rpm is not, whichever came before.
+        Assert.Equal(new[] { 0, 501, 0, 2000.0 }, ValuesAfter(r.Sensor("OBD2.RPM"), r.Sensor("RPM"), new byte[] { 0x41, 0x0C },
+            new byte[] { 0x07, 0xCC },
+            new byte[] { 0x07, 0xD4 },
+            new byte[] { 0x07, 0xCC },
+            new byte[] { 0x1F, 0x40 }));
     }
 
     [Fact]
@@ -97,6 +111,18 @@
         r = JALVETRAFactory.Registry;
         ((CoreSensor)r.Sensor("OBD2.Speed")).SetReply(new byte[] { 0x41, 0x0D, 0xF0 });
         Assert.Equal(new[] { 240, 0, 0.0 }, new[] { "Common.Speed", "Speed", "EnginePower" }.Select(n => Value(r.Sensor(n))));
+
+        // Either side of cuthigh: Common.Speed shows every speed, the patch's Speed only 219 kph,
+        // and that again after the cut ones.
+        var speeds = new[]
+        {
+            new byte[] { 219 },
+            new byte[] { 221 },
+            new byte[] { 255 },
+            new byte[] { 219 },
+        };
+        Assert.Equal(new[] { 219, 221, 255, 219.0 }, ValuesAfter(r.Sensor("OBD2.Speed"), r.Sensor("Common.Speed"), new byte[] { 0x41, 0x0D }, speeds));
+        Assert.Equal(new[] { 219, 0, 0, 219.0 }, ValuesAfter(r.Sensor("OBD2.Speed"), r.Sensor("Speed"), new byte[] { 0x41, 0x0D }, speeds));
     }
 
     [Fact]
@@ -112,6 +138,18 @@
         ((CoreSensor)r.Sensor("Mitsu.Speed")).SetReply(new byte[] { 0x1E });
         ((CoreSensor)r.Sensor("Mitsu.ClosedLoop")).SetReply(new byte[] { 0xA0, 0x1E, 0x80 });
         Assert.Equal(new[] { 60, 1.0 }, new[] { "Mitsu.Speed", "Mitsu.ClosedLoop" }.Select(n => Value(r.Sensor(n))));
+        // The byte is unsigned, and the same one is read with the request's two bytes before it.
+        var mutSpeed = r.Sensor("Mitsu.Speed");
+        var mutBytes = new[] { new byte[] { 0 }, new byte[] { 0x80 }, new byte[] { 0xFF } };
+        Assert.Equal(new[] { 0, 256, 510.0 }, ValuesAfter(mutSpeed, mutSpeed, new byte[0], mutBytes));
+        Assert.Equal(new[] { 0, 256, 510.0 }, ValuesAfter(mutSpeed, mutSpeed, new byte[] { 0xA0, 0x2F }, mutBytes));
+        // Bit 7 alone decides ClosedLoop: 7F has every other bit set.
+        var closedLoop = r.Sensor("Mitsu.ClosedLoop");
+        Assert.Equal(new[] { 0, 1, 0, 1.0 }, ValuesAfter(closedLoop, closedLoop, new byte[] { 0xA0, 0x1E },
+            new byte[] { 0x7F },
+            new byte[] { 0x80 },
+            new byte[] { 0x00 },
+            new byte[] { 0xFF }));
     }
 
     [Fact]
@@ -187,12 +225,8 @@
     {
         var r = new SensorRegistry();
         new Evals().Activate(r);
-        Func<string, byte[], double> set = (id, data) =>
-        {
-            var s = (CoreSensor)r.Sensor(id);
-            s.SetReply(new byte[] { 0x61, 0x01 }.Concat(data).ToArray());
-            return s.Valid ? Math.Round(s.Value, 9) : double.NaN;
-        };
+        var header = new byte[] { 0x61, 0x01 };
+        Func<string, byte[], double> set = (id, data) => ValuesAfter(r.Sensor(id), r.Sensor(id), header, data).Single();
         Assert.Equal(-20, set("Word", new byte[] { 0xFF, 0x38 }));
         Assert.Equal(-0.01, set("Dword", new byte[] { 0xFF, 0xFF, 0xFF, 0x9C }));
         Assert.Equal(25 - 88.76 + 140.4717 - 42.4, set("Power", new byte[] { 0, 100 }), 9);
@@ -201,6 +235,37 @@
         Assert.Equal(20, set("Hex", new byte[] { 150 }));
         set("Gear", new byte[] { 4 });
         Assert.Equal(3, r.Sensor("GearNo").Value);
+        // Every branch of the nested conditions; 3 and 0 match none and fall through to -1.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, -1, -1.0 }, ValuesAfter(r.Sensor("Gear"), r.Sensor("GearNo"), header,
+            new byte[] { 1 },
+            new byte[] { 2 },
+            new byte[] { 4 },
+            new byte[] { 5 },
+            new byte[] { 6 },
+            new byte[] { 3 },
+            new byte[] { 0 }));
+        // The sign turns at the top bit: signed word / 10, signed dword * 0.0001.
+        Assert.Equal(new[] { 0, 0.1, 3276.7, -3276.8, -0.1 }, ValuesAfter(r.Sensor("Word"), r.Sensor("Word"), header,
+            new byte[] { 0x00, 0x00 },
+            new byte[] { 0x00, 0x01 },
+            new byte[] { 0x7F, 0xFF },
+            new byte[] { 0x80, 0x00 },
+            new byte[] { 0xFF, 0xFF }));
+        Assert.Equal(new[] { 1, 214748.3647, -214748.3648 }, ValuesAfter(r.Sensor("Dword"), r.Sensor("Dword"), header,
+            new byte[] { 0x00, 0x00, 0x27, 0x10 },
+            new byte[] { 0x7F, 0xFF, 0xFF, 0xFF },
+            new byte[] { 0x80, 0x00, 0x00, 0x00 }));
+        // Only FF takes the fixed 62, all others 0.4 * byte - 40.
+        Assert.Equal(new[] { -40, 0, 61.6, 62 }, ValuesAfter(r.Sensor("Hex"), r.Sensor("Hex"), header,
+            new byte[] { 0 },
+            new byte[] { 100 },
+            new byte[] { 0xFE },
+            new byte[] { 0xFF }));
+        // A reply too short for the word is invalid, the next full one valid again.
+        Assert.Equal(new[] { -42.4, double.NaN, 34.3117 }, ValuesAfter(r.Sensor("Power"), r.Sensor("Power"), header,
+            new byte[] { 0, 0 },
+            new byte[] { 0 },
+            new byte[] { 0, 100 }));
         ((CoreSensor)r.Sensor("Core2140")).SetReply(Encoding.ASCII.GetBytes("a@0123456789ABCDEFGHIJKLMNOPQRSTUVWX"));
         Assert.Equal("IJKLUa@01QRST", ((CoreSensor)r.Sensor("ECU_SN")).Text);
     }
@@ -225,5 +290,24 @@
         ((CoreSensor)r.Sensor("RPM")).SetReply(new byte[] { 0x41, 0x0C, 0x1A, 0xF8 });
         ((CoreSensor)r.Sensor("IntakeManifoldPressure")).SetReply(new byte[] { 0x41, 0x0B, 150 });
         Assert.Equal(new[] { 1726, 1.5 }, new[] { "RPM", "TC_CINP" }.Select(n => Math.Round(r.Sensor(n).Value, 9)));
+
+        // The ends of the ranges. PID 75: byte - 40 twice, unsigned word * 0.1 - 40.
+        var ends = new[]
+        {
+            new byte[] { 0x0F, 0, 0, 0, 0, 0, 0 },
+            new byte[] { 0x0F, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0 },
+        };
+        Assert.Equal(new[] { -40, 215.0 }, ValuesAfter(tca, r.Sensor("TCA_CINT"), new byte[] { 0x41, 0x75 }, ends));
+        Assert.Equal(new[] { -40, 215.0 }, ValuesAfter(tca, r.Sensor("TCA_COUTT"), new byte[] { 0x41, 0x75 }, ends));
+        Assert.Equal(new[] { -40, 6513.5 }, ValuesAfter(tca, r.Sensor("TCA_TINT"), new byte[] { 0x41, 0x75 }, ends));
+        // RPM: 0, 3200 / 4 and 65532 / 4; TC_CINP: 0, 100 and 255 kPa * 0.01.
+        Assert.Equal(new[] { 0, 800, 16383.0 }, ValuesAfter(r.Sensor("RPM"), r.Sensor("RPM"), new byte[] { 0x41, 0x0C },
+            new byte[] { 0x00, 0x00 },
+            new byte[] { 0x0C, 0x80 },
+            new byte[] { 0xFF, 0xFC }));
+        Assert.Equal(new[] { 0, 1, 2.55 }, ValuesAfter(r.Sensor("IntakeManifoldPressure"), r.Sensor("TC_CINP"), new byte[] { 0x41, 0x0B },
+            new byte[] { 0 },
+            new byte[] { 100 },
+            new byte[] { 255 }));
     }
 }
